Callers can only learn how many widgets a level condition needs by building them all, which is wasteful when the panel just wants to size or space its layout first. The condition item factory should report that number for any condition without creating a widget. Condition types with no widget and unknown combo kinds should report zero. Existing item creation must behave as it does today.

CreateItems is the only public way to ask what a condition looks like on the panel, and its answer is a list of finished widgets. The number of widgets is not fixed: single-goal types give one, while per-color and per-rune conditions give one per key in their counts. Anyone who needs only the number must construct the items, take the list's length and throw the items away. Their constructors probably touch scene objects, so that is a poor way to ask a layout question.

I want a separate public method, CountItems, that takes the same condition and returns an int. Deriving the number from CreateItems(condition).Count would be shorter, but it builds exactly what the caller hopes to avoid, and it fails on an unlisted type, where CreateItems returns null. The cost of a separate method is a second grouping of the condition types that has to stay in step with the first. I accept that and say so in the comment at the top of CreateItems, where somebody adding a type will be working. The class header also gets a sentence about the new method.

For the per-key types I count by walking counts.Keys with foreach. I don't rely on the key collection having a length property, because I would have to check that first. The as-casts follow the file's habit, so a condition whose type and subclass disagree throws when its counts or comboType are read. I prefer that to a quiet zero, which would hide a badly built level.

Combos need a decision. A comboType outside 0 to 3 makes CreateComboItem return null, and that null sits in a single-item list. Matching the list length would report one widget where there is none, so I report zero. Take a COMBO condition with comboType 4: today the only available answer is a list of length 1 holding null, and CountItems gives 0. With comboType 2 it gives 1. For a COLOR condition with three keys, the number now costs three constructed items; CountItems returns 3 and constructs nothing. An unlisted type gives null from CreateItems and 0 from CountItems.

The panel passes the result of CreateItems straight to AddRange, and that call is unaffected because neither the signature nor the returned values change. A test should pin one single-goal type at 1, each of the three per-key types at its number of keys including an empty counts at 0, the combo kinds 0 and 3 at 1 with -1 and 4 at 0, and an unlisted type at 0. It is also worth comparing CountItems with the non-null entries from CreateItems across the listed types, since drift between the two switches is the main risk here.

@@ -2,7 +2,7 @@
  * Maps each level condition to the widget objects that display it. CreateItems switches on the
  * condition's type. Single-goal types get one item, and per-color or per-rune conditions get one
  * item per key in their counts. Combo conditions are split by combo kind. The panel adds every
- * returned list to its own.
+ * returned list to its own. CountItems gives the number of widgets without building them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 	public static List<BaseConditionItem> CreateItems(BaseLevelCondition condition) {
 		// The integer type is cast to ConditionType. Any type not listed falls through to return
-		// null instead of a list.
+		// null instead of a list. A type added here has to be added to CountItems as well.
 		switch ((ConditionType) condition.type) {
 			// Both shell types share one widget.
 			case ConditionType.SHELL:
@@ -96,6 +96,42 @@
     }
 
     /// <summary>
+    /// Number of widgets CreateItems makes for the condition, found without building any. Types
+    /// that have no widget and unknown combo kinds count as zero.
+    /// </summary>
+    public static int CountItems(BaseLevelCondition condition) {
+        int count = 0;
+        switch ((ConditionType) condition.type) {
+            case ConditionType.SHELL:
+            case ConditionType.DESTROY_SHELLS:
+            case ConditionType.BIRD:
+            case ConditionType.TIMER_BOMB:
+            case ConditionType.CHEST:
+            case ConditionType.BUBBLE:
+            case ConditionType.IVY:
+            case ConditionType.SNITCHES:
+            case ConditionType.FEED_CAT:
+            case ConditionType.MOUSE:
+                return 1;
+
+            case ConditionType.CELL:
+                foreach (int key in (condition as GuideLevelCondition).counts.Keys) { count++; }
+                break;
+            case ConditionType.COLOR:
+                foreach (int key in (condition as ColorLevelCondition).counts.Keys) { count++; }
+                break;
+            case ConditionType.COLOR_BIRD:
+                foreach (int key in (condition as ColorBirdLevelCondition).counts.Keys) { count++; }
+                break;
+
+            case ConditionType.COMBO:
+                int comboType = (condition as ComboLevelCondition).comboType;
+                return comboType >= 0 && comboType <= 3 ? 1 : 0;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// comboType 0 is figure of five, 1 vertical four, 2 horizontal four and 3 line of five. Any
     /// other value returns null, which ends up as a null element in the single-item list.
     /// </summary>
